When GLS accepts a shipment but the parcel numbers cannot be read back afterwards, ZapiszList reports the whole operation as a business logic error, as if nothing had been created. The same happens when GLS returns fewer parcels than the shipment has. The shipment is already in the preparing box by then, so a user who trusts the result and saves again can end up with a duplicate.

Such a result should say that the shipment is prepared but its data is incomplete, keep the label and any numbers obtained, and explain what failed. The lookup error text should also stop talking about a manifest.

ZapiszList does several things against the service in one go, and they do not carry equal weight. Once the insert returns a positive id, that id goes into IdListuOperator and the shipment exists in the preparing box. Everything after that point, meaning the label and the read-back of the parcel numbers, only adds information about something already created. The result has to respect that boundary, and at present it does so for the label but not for the numbers.

The label side is handled well. When the download does not end in Pobrano, the else branch sets PrzygotowanoListBladPobrania, and its comment says the shipment exists and the label can be fetched later without inserting again. The number side has no such treatment. The code sets PrzygotowanoList, stores the file, calls GetList and then indexes parcels directly. Any exception there leaves the branch for the general catch, which, as the comment beside the loop admits, turns the result into BladLogikiBiznesowej even though the shipment was created.

Two separate causes lead there. One is the lookup itself failing: a SOAP fault, which GetList wraps in a plain Exception, or a transport error, which goes through it untouched. The other is an answer that arrives but is shorter than expected. The loop runs to listGls.Podpaczki.Count and trusts the server to have returned at least that many parcels, and before it parcels[0] is read with no check that there is a first parcel at all.

Take a shipment with three entries in Podpaczki that is inserted with id 5001, with the label fetched, and a read-back that holds two parcels numbered A1 and A2. Today NumerListu becomes A1, the passes for i = 0 and i = 1 copy both numbers, and i = 2 throws an index error. The caller receives BladLogikiBiznesowej and an error list that speaks only of an index out of range. Nothing in the status tells them that 5001 is sitting in the preparing box.

With the new lines the same input copies A1 and A2, then raises an error saying that 2 parcels came back instead of 3 for shipment 5001. A catch next to the call receives it and sets PrzygotowanoListBladPobrania. IdListuOperator is "5001", Plik holds the label, NumerListu is A1 and stan.Podpaczki has two items. The first message says that the shipment was prepared but its parcel numbers could not be read, and the second gives the counts.

For the second example, suppose the insert returns 5002 and the lookup ends in a fault. Today the user sees BladLogikiBiznesowej with a text about an error while preparing a manifest, which is simply untrue, since no manifest is involved in reading one consign. Under the new lines the status is PrzygotowanoListBladPobrania, the file is kept, NumerListu is not assigned, and the text from GetList speaks of reading the prepared shipment. The GLS code description that follows the heading is still appended.

I choose PrzygotowanoListBladPobrania because it already stands for exactly this situation: prepared, but something could not be downloaded. A new status would be more precise, but the enum lives elsewhere and every place that switches on it would have to learn the value. The two cases sharing the status can be told apart by their messages, and for ordinary shipments also by whether Plik holds the label. The code that acts on this status probably assumes the label is what is missing, so that handling still has to be checked; at worst it offers to fetch a label that is already there.

Another option is to leave the flow alone and have the outer general catch look at whether IdListuOperator is set. I reject it because that catch also serves login and insert failures, and its meaning would then depend on how far the method had got. A catch placed directly around the read-back knows without asking that the shipment exists. It also lets me assign PrzygotowanoList only after the numbers are in, so the success status is never set and then overwritten.

I also do not want to return success with a few numbers missing. A multi-parcel shipment whose last parcel has no number would look complete, and the gap would probably surface only when someone tries to track or print that parcel. Copying what exists and then raising an error keeps the useful part and still makes the gap visible. Throwing, rather than returning a flag, means that a short answer and a failed lookup go through the same handling, including the entry made through Loger, which already happens today for the index error.

The copying moves into its own private method, PrzepiszNumery, which takes the consign, the caller's list and the state. It counts the parcels first, treating a null consign or null parcels as zero, and throws a readable message when there are none. The loop is bounded by both counts. If GLS returns more parcels than Podpaczki has, the surplus is ignored, exactly as the present loop ignores it. I do not judge the content of a number: an empty one is passed along as it is now, because I have no ground for deciding that every service must have it at this stage.

The method keeps writing numbers into the caller's listGls as well as into the result, in the same order. That also holds in the partial case, where the present loop likewise writes the numbers it reaches before it throws. The pick-and-ship and pick-and-return shipments, which skip the label, go through the same read-back and gain the same protection, though for them Plik stays at whatever the fresh label state holds.

Request and response handling needs care. GetList clears the inspector, so after a failed read-back it holds the lookup exchange, and today that is what ends up saved in the state on failure. The new catch calls ZapiszRequestResponse with the same two values, so diagnosis of a failed lookup loses nothing. On success nothing is saved after the label step, which also stays as it is.

The id matters to the rest of the program: the list view fetches labels again and deletes shipments by the preparing-box id. A result that admits the shipment exists therefore gives the user something to act on, while one that looks like a failed save invites a second insert. Login failures and insert errors still land in the outer handlers, since no shipment is known at that point, and the comment on the general catch has to say so, because it currently lists index errors after the insert among its cases.

Tests should pin the boundary, using a stubbed service. A full read-back gives PrzygotowanoList with all numbers and no errors. A read-back of two parcels for three gives PrzygotowanoListBladPobrania with the id, the file, two copied numbers and a message naming both counts. An empty parcel list and a faulting lookup give the same status with NumerListu unset. A surplus parcel still counts as success, and a login failure must still give BladLogikiBiznesowej, so the softer status never hides a shipment that was not created.

@@ -65,7 +65,11 @@
         /// </summary>
         /// <param name="listGls"></param>
         /// <param name="formatEtykiety"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// PrzygotowanoList only when the shipment, its label and all parcel numbers are in place.
+        /// PrzygotowanoListBladPobrania means that the shipment exists under IdListuOperator, but
+        /// its label or some of its parcel numbers could not be fetched, as described in Bledy.
+        /// </returns>
         public StanPrzygotowaniaListuZEtykieta ZapiszList(ListGls listGls, FormatEtykietyGls formatEtykiety)
         {
             // The state object is returned in every outcome, and callers read Status and Bledy
@@ -93,6 +97,8 @@
                 // catch.
                 if (wynik.id > 0)
                 {
+                    // From here on the shipment exists on the GLS side, so a later failure must not
+                    // be reported as if nothing had been created.
                     stan.IdListuOperator = wynik.id.ToString();
 
                     StanOdpowiedziPobraniaPliku etykieta = new StanOdpowiedziPobraniaPliku();
@@ -116,27 +122,35 @@
 
                     if (etykieta.Status == StatusPobraniaEtykiety.Pobrano)
                     {
-                        stan.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
                         stan.Plik = etykieta.Plik;
 
-                        // trzeba pobrać  numer sledzenia !!
-                        int idPrzesylki = System.Convert.ToInt32(stan.IdListuOperator);
-                        // The label does not carry the parcel numbers, so the stored consign is
-                        // read back by its preparing-box id. GetList clears the inspector, but the
-                        // request and response were already saved above.
-                        cConsign przesylkaGls = this.GetList(sesja, idPrzesylki);
-                        // The first parcel's number serves as the shipment number.
-                        stan.NumerListu = przesylkaGls.parcels[0].number;
-
-                        // This assumes the server lists parcels in the same order as Podpaczki and
-                        // has at least as many. With 3 sub-parcels and 2 returned parcels, i = 2
-                        // throws, and the general catch turns the result into BladLogikiBiznesowej
-                        // even though the shipment was created. The numbers are written back into
-                        // the caller's listGls as well as into the result.
-                        for (int i = 0; i < listGls.Podpaczki.Count; i++)
+                        try
                         {
-                            listGls.Podpaczki[i].Numer = przesylkaGls.parcels[i].number;
-                            stan.Podpaczki.Add(new PrzygotowaniaPodpaczka() { NumerPodpaczki = przesylkaGls.parcels[i].number });
+                            // trzeba pobrać  numer sledzenia !!
+                            // The label does not carry the parcel numbers, so the stored consign is
+                            // read back by its preparing-box id. GetList clears the inspector, but
+                            // the request and response were already saved above.
+                            cConsign przesylkaGls = this.GetList(sesja, wynik.id);
+                            PrzepiszNumery(przesylkaGls, listGls, stan);
+
+                            // Set only now, so success always comes with a complete set of numbers.
+                            stan.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The shipment and its label are already there and only the numbers are
+                            // missing or incomplete. The outer catch would present this as a failed
+                            // save and invite a second insert of the same shipment.
+                            Loger.Instance.ZalogujBlad(ex);
+
+                            stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
+                            stan.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
+                            stan.Bledy.Add("List został przygotowany, ale nie udało się odczytać numerów paczek: " + stan.IdListuOperator);
+                            stan.Bledy.Add(ex.Message);
+                            if (ex.InnerException != null)
+                            {
+                                stan.Bledy.Add(ex.InnerException.Message);
+                            }
                         }
                     }
                     else
@@ -175,8 +189,9 @@
             catch (Exception ex)
             {
                 // Any other exception reaches here, including login failures from Zaloguj, which
-                // arrive as a plain Exception with the GLS description, and index or parsing
-                // errors after the insert.
+                // arrive as a plain Exception with the GLS description, and transport errors of
+                // the insert. Failures to read the parcel numbers back are handled above, because
+                // the shipment already exists by then.
                 Loger.Instance.ZalogujBlad(ex);
 
                 stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
@@ -463,6 +478,41 @@
         }
 
         /// <summary>
+        /// Copies the parcel numbers of a stored consign into the result and into the caller's
+        /// listGls. When GLS returned fewer parcels than Podpaczki has, the available numbers are
+        /// copied first and then an exception describes the shortage.
+        /// </summary>
+        private void PrzepiszNumery(Ade2.cConsign przesylkaGls, ListGls listGls, StanPrzygotowaniaListuZEtykieta stan)
+        {
+            int liczbaPaczek = 0;
+            if (przesylkaGls != null && przesylkaGls.parcels != null)
+            {
+                liczbaPaczek = przesylkaGls.parcels.Count();
+            }
+
+            if (liczbaPaczek == 0)
+            {
+                throw new Exception("Serwer GLS nie zwrócił żadnej paczki dla przygotowanego listu: " + stan.IdListuOperator);
+            }
+
+            // The first parcel's number serves as the shipment number.
+            stan.NumerListu = przesylkaGls.parcels[0].number;
+
+            // This assumes the server lists parcels in the same order as Podpaczki. Parcels beyond
+            // the end of Podpaczki are ignored.
+            for (int i = 0; i < listGls.Podpaczki.Count && i < liczbaPaczek; i++)
+            {
+                listGls.Podpaczki[i].Numer = przesylkaGls.parcels[i].number;
+                stan.Podpaczki.Add(new PrzygotowaniaPodpaczka() { NumerPodpaczki = przesylkaGls.parcels[i].number });
+            }
+
+            if (liczbaPaczek < listGls.Podpaczki.Count)
+            {
+                throw new Exception($"Serwer GLS zwrócił paczek: {liczbaPaczek} zamiast {listGls.Podpaczki.Count} dla przygotowanego listu: {stan.IdListuOperator}");
+            }
+        }
+
+        /// <summary>
         /// Reads a stored consign back from the preparing box, mainly to get the parcel numbers
         /// after an insert. Only faults are wrapped, and any other exception propagates unchanged.
         /// </summary>
@@ -484,7 +534,7 @@
             catch (FaultException ex)
             {
                 StringBuilder b = new StringBuilder();
-                b.AppendLine("Przy próbie przygotowania manifestu występił błąd:");
+                b.AppendLine("Przy próbie odczytu przygotowanego listu wystąpił błąd:");
                 if (ex.Code != null)
                 {
                     b.AppendLine(BledyGls.GetOpis(ex.Code.Name) + " (" + ex.Code.Name + ")");
@@ -492,7 +542,8 @@
                 b.AppendLine(ex.Message);
                 throw new Exception(b.ToString(), ex);
             }
-            // Returns whatever the service produced, and callers index its parcels directly.
+            // Returns whatever the service produced, even without parcels. PrzepiszNumery checks
+            // how many there are before it indexes them.
             return consign;
         }
 
